A day detail row can show details that belong to a different row. When a row object is filled again for another entry, and the new entry's validation state has no picture or colour, or its kind is unknown, the state picture, row colour and type pictogram of the previous entry stay on screen. A negative validation state is worse: it throws while the row is being filled. Each row should depend only on its own entry. Where nothing is defined for a state or kind, the row should look as a freshly created one does: no state picture, the list background colour and the Time pictogram.

The cell builds its views once and then refills them each time the binding context changes. That only works if every refill decides every view. Today three of them are decided conditionally: the state picture, the row colour and the type pictogram. When the condition fails, nothing is assigned, and the view keeps whatever the previous entry left there.

The state picture shows it most plainly. It is assigned only when StatesPictures is not null and its Count is greater than ValidationState, and there is no other branch. Take a list of three pictures and a cell first bound to state 1: it shows the second picture. Bind the same cell to an entry with state 3, and the check asks whether 3 is greater than 3, which is false. The second picture stays, so the row reports a state its entry does not have.

The colour follows the same rule and fails the same way. With three colours, state 1 paints the grid, the travel time row and infoTitle in the second colour, and a later state 3 leaves all three painted. This is arguably worse than the picture, because the colour covers more of the row than the picture does and is what a user reads first. A null StatesBgColor has the same effect as a state beyond the end of the list.

The type pictogram has the gap in another form. The switch over ListCellKind has five cases and no default. A cell bound to Absence and then to some unmatched value, say 99, keeps the Absence picture. A new cell bound straight to 99 shows the Time image it was built with. The same entry can therefore look different depending on which entry the cell held before, and that dependency is the real defect.

The lower end is a separate problem with the same root. For state -1 and three pictures, the check asks whether 3 is greater than -1, which is true, and the indexer is then called with -1. On an ordinary list that throws ArgumentOutOfRangeException in the middle of the refill. I treat a negative state as one more state with no entry, so it takes the same fallback as a state that is too high.

How often this shows depends on how the list reuses its cells. The day detail page uses this class as the type of its item template, and whether one cell serves several entries is probably set by the list's caching strategy, which still has to be checked. I don't want the cell to rely on that setting. A view that accepts a new binding context should be right for every context it gets.

For the fallback I take the look of a newly built cell, not a new one. A fresh cell has no state picture, uses the design's list background for the grid, infoTitle and the travel time row, and starts with the Time image. An entry without a matching state or kind already looks like that when it is the first one bound. Making it the fixed fallback gives such entries one consistent look and invents no error picture or warning colour.

The alternative the code suggests is to reset all the views at the top of the refill and leave the conditional assignments alone. It is shorter, but it would set a picture and a colour on each binding only to replace them moments later in the normal case, which could flicker and would load the Time image needlessly. It also leaves the negative index broken. An explicit else beside each condition assigns each property once and keeps the rule and its exception together.

I move the work out of OnBindingContextChanged into small methods. ShowState handles picture and colour and reads the state once. HasStateEntry holds the bounds rule, so picture and colour cannot drift apart. ApplyRowColor paints the grid, the travel time row and infoTitle together, since both the state colour and the fallback need exactly that. GetTypePicture turns the kind into a picture index and has a default, so the switch always yields an answer.

The fallback colour has to come from the design the cell was built with. ElementDesign is static and may be replaced while older cells are alive, so reading it during a refill could paint an old cell with a new design's background. I convert the list background once in BuildCellView, from the captured design, and keep it in a field. The grid, infoTitle and the travel time row take their initial colour from that field too, so the starting colour and the fallback are the same by construction.

Running the first example through the new code: state 1 of three still gives the second picture and the second colour. State 3 then fails HasStateEntry, the picture source becomes null, and the three views return to the list background. State -1 does the same instead of throwing. Kind Absence gives the Absence picture, and a following 99 gives the Time picture. Other still maps to BmdTimeBalance.

The two lists stay independent. An entry may have more colours than pictures, so a state can have a colour and no picture. Each list is tested against its own Count, and only the missing part falls back. With two pictures and three colours, state 2 clears the picture and uses the third colour, where today the picture of the previous entry would remain beside the right colour.

Entries whose state and kind are in range look as they do today, and the travel time visibility and text are still set right after the state and type. The title and subTitle keep the item background they get when the cell is built, since the row colour never touched them. I also correct the comment on the type pictogram, because the starting image no longer stays merely for want of a matching case.

A test should bind one cell twice, because a single binding cannot show the fault. It should go from a state in range to one equal to Count, to a negative one, and to an entry with null lists, and check that the picture source is null and the colour is the list background each time. A second pass should go from Absence to an unmatched kind and expect the Time picture. A last check should bind a valid entry after a fallback, to show that the cell recovers fully.

@@ -49,6 +49,12 @@
 
         DesignStylePage currentDesign;
 
+        /// <summary>
+        /// List background of the design this cell was built with. It is the row colour of a new
+        /// cell and of every entry whose validation state has no colour of its own.
+        /// </summary>
+        Color defaultBackgroundColor;
+
         public TimeDurationListCell()
         {
             // Must be captured before BuildCellView runs, because that method reads currentDesign
@@ -74,44 +80,10 @@
             // image and is never shown by this method.
             lockPictogram.IsVisible = false;
 
-            // ValidationState is used directly as a list index; the Count check guards only the
-            // upper end. For example, with three pictures a state of 2 picks the third picture,
-            // while a state of 3 skips the assignment and the image keeps whatever source it
-            // already had.
-            if (container.StatesPictures != null && container.StatesPictures.Count > container.Container.ValidationState)
-            {
-                statePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex(container.StatesPictures[container.Container.ValidationState]);
-            }
-            // The same index rule applies to colours. The travel time row and infoTitle copy the
-            // grid colour so they blend with it, while title and subTitle keep the item background
-            // colour set at build time.
-            if (container.StatesBgColor != null && container.StatesBgColor.Count > container.Container.ValidationState)
-            {
-                mainContainer.BackgroundColor = DesignStyleHelper.ConvertFromHex(container.StatesBgColor[container.Container.ValidationState]);
-                stackLayoutTravelTime.BackgroundColor = mainContainer.BackgroundColor;
-                infoTitle.BackgroundColor = mainContainer.BackgroundColor;
-            }
-            // ListCellKind is an int compared against the enum values. Other maps to the
-            // BmdTimeBalance picture, and any unmatched value leaves the previous pictogram, which
-            // starts as the Time image.
-            switch (container.Container.ListCellKind)
-            {
-                case (int)DisplaListCellKind.Time:
-                    typePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex((int)TimerPictures.Time);
-                    break;
-                case (int)DisplaListCellKind.Absence:
-                    typePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex((int)TimerPictures.Absence);
-                    break;
-                case (int)DisplaListCellKind.Journey:
-                    typePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex((int)TimerPictures.Journey);
-                    break;
-                case (int)DisplaListCellKind.Special:
-                    typePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex((int)TimerPictures.Special);
-                    break;
-                case (int)DisplaListCellKind.Other:
-                    typePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex((int)TimerPictures.BmdTimeBalance);
-                    break;
-            }
+            // The same cell can be bound to one entry after another, so state and type are set on
+            // every binding, also when the entry has no picture or colour of its own.
+            ShowState(container);
+            typePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex(GetTypePicture(container.Container.ListCellKind));
 
             stackLayoutTravelTime.IsVisible = container.Container.TravelTimeVisible;
             travelTimeText.Label.Text = container.Container.TravelTimeText;
@@ -119,6 +91,77 @@
             // Base is called after the views are filled; on a null context it is called early and
             // nothing is changed.
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Shows the picture and the row colour of the entry's validation state. The two lists are
+        /// checked separately, because one may cover a state that the other does not. Whatever is
+        /// missing falls back to the look of a new cell: no picture, the list background colour.
+        /// </summary>
+        void ShowState(DisplayListCellContainerForList container)
+        {
+            int state = container.Container.ValidationState;
+
+            if (container.StatesPictures != null && HasStateEntry(state, container.StatesPictures.Count))
+            {
+                statePictogram.Source = ObvaDexManager.GetImageSourceFromPicturePageIndex(container.StatesPictures[state]);
+            }
+            else
+            {
+                statePictogram.Source = null;
+            }
+
+            if (container.StatesBgColor != null && HasStateEntry(state, container.StatesBgColor.Count))
+            {
+                ApplyRowColor(DesignStyleHelper.ConvertFromHex(container.StatesBgColor[state]));
+            }
+            else
+            {
+                ApplyRowColor(defaultBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// The validation state is used directly as a list index. For example, with three entries
+        /// the states 0 to 2 have one, while -1 and 3 do not.
+        /// </summary>
+        static bool HasStateEntry(int state, int entryCount)
+        {
+            return state >= 0 && state < entryCount;
+        }
+
+        /// <summary>
+        /// Paints the grid. The travel time row and infoTitle get the same colour so they blend
+        /// with it, while title and subTitle keep the item background colour set at build time.
+        /// </summary>
+        void ApplyRowColor(Color color)
+        {
+            mainContainer.BackgroundColor = color;
+            stackLayoutTravelTime.BackgroundColor = color;
+            infoTitle.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Returns the picture index for a cell kind, an int compared against the enum values.
+        /// Other maps to the BmdTimeBalance picture, and any unmatched value gets the Time picture
+        /// that a new cell starts with.
+        /// </summary>
+        static int GetTypePicture(int listCellKind)
+        {
+            switch (listCellKind)
+            {
+                case (int)DisplaListCellKind.Absence:
+                    return (int)TimerPictures.Absence;
+                case (int)DisplaListCellKind.Journey:
+                    return (int)TimerPictures.Journey;
+                case (int)DisplaListCellKind.Special:
+                    return (int)TimerPictures.Special;
+                case (int)DisplaListCellKind.Other:
+                    return (int)TimerPictures.BmdTimeBalance;
+                case (int)DisplaListCellKind.Time:
+                default:
+                    return (int)TimerPictures.Time;
+            }
         }
 
         /// <summary>
@@ -132,6 +175,9 @@
             int accessoryWidth = 25;
             int durationWidth = 85;
             DesignStylePage page = currentDesign;
+            // Kept for later bindings, which must not read the static design: it may have been
+            // replaced since this cell was built.
+            defaultBackgroundColor = DesignStyleHelper.ConvertFromHex(page.List.BackgroundColor);
             // The 2-unit width is used only as the padding of the border view below, which makes
             // that view's colour show as a frame around the grid.
             int borderWidth = (page.List.ItemHasBorder) ? 2 : 0;
@@ -153,7 +199,7 @@
                 Padding = newMargin,
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                BackgroundColor = DesignStyleHelper.ConvertFromHex(page.List.BackgroundColor),
+                BackgroundColor = defaultBackgroundColor,
                 IsClippedToBounds = true,
                 HeightRequest = cellHeight,
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -191,7 +237,8 @@
                 Aspect = Aspect.AspectFit,
             };
 
-            // Starts with the Time image, which stays if the bound kind matches no case.
+            // Starts with the Time image, which is also what GetTypePicture chooses for a bound
+            // kind that matches no case.
             typePictogram = new Image
             {
                 HeightRequest = statusPictogramSize,
@@ -246,7 +293,7 @@
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = DesignStyleHelper.ConvertFromHex(page.List.BackgroundColor),
+                BackgroundColor = defaultBackgroundColor,
                 IsClippedToBounds = true,
                 Padding = new Thickness(0, 0, 0, 0),
                 Label =
@@ -285,7 +332,7 @@
                 Padding = new Thickness(0, 0, 10, 0),
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.End,
-                BackgroundColor = DesignStyleHelper.ConvertFromHex(page.List.BackgroundColor)
+                BackgroundColor = defaultBackgroundColor
             };
             travelTimePictogram = new Image
             {
